The intro tests leave several paths only lightly checked. The right-click skip is tried only one second in, and only the level name is checked, not that the act is set. The video-extra test jumps straight to 172 seconds and never shows that the level is still loaded just before the end. No case shows the reader holding back a step that is not yet due, or keeping a subtitle up for its full duration. No destroy step is seen being run by the reader when it comes due. Cover these cases.

The intro tests are built around one long timeline test plus a handful of narrower cases, and the header comment lists what those narrower cases are meant to cover. They cover the right-click skip, the MENU return for a video extra, the reader's ordering, and a few step types run on their own. Each of those narrower cases stops short of something the cutscene code plainly has to get right. I want to fill those gaps without touching the timeline test, whose cumulative runs are fragile enough as they are.

Start with the skip. The present test loads SHNO01_SCENE01, runs one second, releases button 1, and asserts that the loaded level is ACT01. It never checks that the intro was still on its own level at the moment of the click. So if the intro ever ended by itself within a second, the test would still pass without the skip doing anything. It also never checks LogicManager.currentAct. The full timeline test treats that as part of what loading ACT01 means, since its comment says ACT01 "has loaded with its act set". A skip that reaches ACT01 by some shorter path that leaves the act unset would go unnoticed. I am adding both checks to the existing skip case: the level is still SHNO01_SCENE01 at one second, and currentAct is not null after the release.

The skip also matters later in the intro, not only in its first second. By 100 seconds the intro has long since gone through its subtitles, the perspective camera, the vortex effect and the snake eye fade. The long test says the level is still the intro's at 171.2 seconds, so 100 seconds is well inside it. A second skip case runs to 100 seconds, asserts that the intro's level is still loaded, releases button 1, and expects ACT01 with an act set. This is the case that catches a skip handler tied to early state, for example one that only works while the first steps are still pending.

For the video extra, the present test runs 172 seconds in one go and asserts MENU. Its comment leans on the full intro's timing to explain why 172 is past the end, but nothing in the test itself shows that. If the video-extra path ended early, for instance at once, the test would pass just the same. I am splitting the run into 171.2 seconds, then a check that the loaded level is still SHNO01_SCENE01, then 0.8 more seconds. The total stays at 172, so the final MENU assertion is made at the same moment as before. The comment changes to say what the two checks now show.

I considered rewriting the big timeline test so that each check names its absolute time instead of a gap since the previous run. Its comment admits that changing one run shifts every later check. But that test's Host.Run calls sit one to four lines apart, so the rewrite would mean replacing almost the whole body, and the gain is cosmetic next to the missing coverage. I leave it as it is.

On the reader side, the ordering test creates all three dialogue steps due at 0.02 or 0.04 seconds and first looks at the log at 0.06, when all of them have already run. It never looks at a moment when a step exists but is not yet due. It also only checks the subtitle once everything has ended, never partway through a step's duration. A reader that ran every step on the first Play call, or one that cleared the subtitle straight away, could still satisfy part of that test's story.

The new reader case uses one dialogue step, D, due at 0.3 seconds with a duration of 0.5, so it should show from 0.3 until 0.8. I build the same Subtitles TextMesh the ordering test builds, call Play once, and then move in steps. At 0.2, Play still returns true because a step is pending, and Host.log is empty because nothing has run. That emptiness rests on the same assumption the ordering test makes when it compares the whole log to exactly three entries: after Host.Build the log starts clean. At 0.4, Play is true, the log trimmed from its eleventh character is exactly "Subtitle: D", and Subtitle() returns "D". At 0.7 the line is still inside its duration, so Play is still true and the subtitle still reads "D". At 0.9, Play is false and the subtitle is the empty string, matching how the ordering test checks the end.

I am keeping each margin at 0.1 seconds or more around the due time and the end time, so the case does not depend on exactly how Host.Run divides time into frames. I also call Play before every check, because the existing tests do so after each Host.Run while a reader is playing. That suggests Play is what advances the reader and runs due steps. I deliberately do not assert the log's length at 0.7, because I cannot be sure nothing else writes to the log while a line is held. The empty check at 0.2 and the exact comparison at 0.4 are what pin down the holding behaviour.

The destroy step is the other gap. As far as the existing cases go, it is probably only ever executed directly, or cut off by a Stop step before it comes due. So no test shows the reader itself carrying out a destroy at its time. The new case builds two objects, rock and rock2, and gives a reader destroy steps for them at 0.2 and 0.6 seconds. At 0.1, Play is true and rock is still there. At 0.3, Play is true, rock is gone and rock2 remains, which shows that the due step ran and the later one did not. At 0.7, after a Play call, rock2 is gone too. Half a second later, Play returns false because both zero-duration steps are done.

I call Play at 0.7 without asserting its result. Whether Play already reports false on the very call that runs the last step is not something the other tests settle. The later check at 1.2 seconds asserts false without depending on that. The object names match the ones used elsewhere in the file, and Active, which wraps GameObject.Find, is how the file already checks for destroyed objects.

As an example of what changes, take the video extra. Today the single Host.Run(172f) leads straight to the MENU assertion, so an intro that ended at 5 seconds would pass. With the split, that same early end puts the level at MENU by 171.2 seconds, and the SHNO01_SCENE01 assertion fails there. Or take the skip at one second: today a level named ACT01 with LogicManager.currentAct still null passes, and with the sharpened case it fails on the NotNull check.

Everything the new cases call is already used in the file in the same way: Host.Build, Host.LoadLevel, Host.Run, Host.Release(1), Host.log, Scenes.Obj, the dialogue and destroy step constructors, CutSceneReader.Play, and the file's own Subtitle and Active helpers. Assert.Empty comes from the xUnit library the file already imports. No other file needs touching. The header comment gets rewritten to list the late skip, the held step and the reader-run destroy, so it stays an accurate account of what the class tests.

@@ -1,9 +1,10 @@
 /*
  * Tests the intro cutscene SHNO01_SCENE01 and the cutscene steps it is built from. The first test
  * follows the intro on a timeline of Host.Run calls, each checking the camera, clones, subtitles
- * and effects expected by then, until ACT01 loads. Other tests check the right-click skip, the
- * return to MENU when the intro plays as a video extra, CutSceneReader's ordering, and a few step
- * types run on their own.
+ * and effects expected by then, until ACT01 loads. Other tests check the right-click skip early
+ * and late in the intro, the return to MENU when the intro plays as a video extra, CutSceneReader's
+ * ordering, its holding of a step until it is due, a destroy run through the reader, and a few
+ * step types run on their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,9 +73,23 @@
 	{
 		Host.LoadLevel("SHNO01_SCENE01");
 		Host.Run(1f);
-		// Releasing button 1 a second in loads ACT01 with no further step.
+		Assert.Equal("SHNO01_SCENE01", Application.loadedLevelName);
+		// Releasing button 1 a second in loads ACT01, with its act set, with no further step.
 		Host.Release(1);
 		Assert.Equal("ACT01", Application.loadedLevelName);
+		Assert.NotNull(LogicManager.currentAct);
+	}
+
+	[Fact]
+	public void RightClickLateInTheIntroStillSkipsIntoTheAct()
+	{
+		Host.LoadLevel("SHNO01_SCENE01");
+		// 100 seconds is past the vortex and the snake eye, with the intro's level still loaded.
+		Host.Run(100f);
+		Assert.Equal("SHNO01_SCENE01", Application.loadedLevelName);
+		Host.Release(1);
+		Assert.Equal("ACT01", Application.loadedLevelName);
+		Assert.NotNull(LogicManager.currentAct);
 	}
 
 	[Fact]
@@ -82,9 +97,11 @@
 	{
 		HOEngine.isVideoExtra = true;
 		Host.LoadLevel("SHNO01_SCENE01");
-		// 172 seconds is past the 171.2 at which the full intro was still on its own level, so
-		// with isVideoExtra set the end goes to MENU instead.
-		Host.Run(172f);
+		// As in the full intro, the level is still loaded at 171.2 seconds; by 172 the end has
+		// come and, with isVideoExtra set, it goes to MENU instead of ACT01.
+		Host.Run(171.2f);
+		Assert.Equal("SHNO01_SCENE01", Application.loadedLevelName);
+		Host.Run(0.8f);
 		Assert.Equal("MENU", Application.loadedLevelName);
 	}
 
@@ -106,6 +123,32 @@
 		Assert.Equal("A", Subtitle());
 		Host.Run(1f);
 		// A second later every step has ended: Play returns false and the subtitle is cleared.
+		Assert.False(reader.Play());
+		Assert.Equal("", Subtitle());
+	}
+
+	[Fact]
+	public void ReaderHoldsAStepUntilItIsDueAndKeepsItsSubtitleForItsDuration()
+	{
+		Host.Build(() => Scenes.Obj("Subtitles").AddComponent<TextMesh>());
+		// One line due at 0.3 seconds that lasts 0.5, so it shows from 0.3 to 0.8.
+		CutSceneReader reader = new CutSceneReader(new List<CutSceneState> {
+			new CutSceneState_dialogue(string.Empty, 0.3f, 0.5f, "D") });
+		Assert.True(reader.Play());
+		Host.Run(0.2f);
+		// At 0.2 nothing has run yet, though the reader still has a step to play.
+		Assert.True(reader.Play());
+		Assert.Empty(Host.log);
+		Host.Run(0.2f);
+		Assert.True(reader.Play());
+		Assert.Equal(new[] { "Subtitle: D" }, Host.log.ConvertAll(l => l.Substring(10)));
+		Assert.Equal("D", Subtitle());
+		Host.Run(0.3f);
+		// At 0.7 the line is still within its duration and stays up.
+		Assert.True(reader.Play());
+		Assert.Equal("D", Subtitle());
+		Host.Run(0.2f);
+		// At 0.9 it has ended.
 		Assert.False(reader.Play());
 		Assert.Equal("", Subtitle());
 	}
@@ -140,4 +183,27 @@
 		Host.Run(0.6f);
 		Assert.Equal(1f, bloom.bloomIntensity, 3);
 	}
+
+	[Fact]
+	public void ReaderDestroysEachObjectOnlyOnceItsStepIsDue()
+	{
+		Host.Build(() => { Scenes.Obj("rock"); Scenes.Obj("rock2"); });
+		// rock goes at 0.2 seconds and rock2 at 0.6; each stays until its own step is due.
+		CutSceneReader reader = new CutSceneReader(new List<CutSceneState> {
+			new CutSceneState_destroy("rock", 0.2f, 0), new CutSceneState_destroy("rock2", 0.6f, 0) });
+		Assert.True(reader.Play());
+		Host.Run(0.1f);
+		Assert.True(reader.Play());
+		Assert.True(Active("rock"));
+		Host.Run(0.2f);
+		Assert.True(reader.Play());
+		Assert.False(Active("rock"));
+		Assert.True(Active("rock2"));
+		Host.Run(0.4f);
+		reader.Play();
+		Assert.False(Active("rock2"));
+		// Once both destroys have run nothing is left, so Play returns false.
+		Host.Run(0.5f);
+		Assert.False(reader.Play());
+	}
 }
